When the network drops or the Bing routes service is briefly unavailable, a route lookup gives up after one try. A request that never gets an answer can look to the caller like an empty result instead of a failure, and a stalled request has no time limit set by this service. Make route requests ride out short outages and overload with a few spaced tries, within a limit of about thirty seconds overall. If no answer ever arrives, callers should get the existing geolocation error rather than null. Ordinary answers, including error bodies, should be handled as they are now.

The weak spot is the sending step in Get. It runs ExecuteAsync once, takes whatever comes back and returns its Content. The only protection around it is a catch that turns an exception into a GeoLocationServiceException, and its comment claims that any failure while sending ends up there. With RestSharp that is not true by default: a refused connection or a failed name lookup does not throw, it produces a response whose ResponseStatus is Error and whose body is empty. Get never looks at ResponseStatus, so it passes this off as an ordinary answer.

Take a refused connection under the present lines. ExecuteAsync completes, dataResult.Content is empty, and Get returns it without complaint. Deserializing empty text with Json.NET gives null, and the mapper then receives that null. It probably fails on it, in which case the general catch in GetRouteAsync logs the error and the caller gets the still-null mappedResult. A dead network therefore looks the same as malformed JSON, and the exception type meant for this situation never appears.

The second weakness is time. The token source is created with no delay, and the comment beside it says outright that nothing ever cancels it. Passing its token to ExecuteAsync therefore has no effect. How long a stalled connection holds the caller depends entirely on library and platform defaults, and this code has no say in it.

The third is that one brief hiccup is final. If a gateway answers 503 once and would have answered properly two seconds later, the body of that 503 is what goes on to deserialization. A route lookup is a plain GET that changes nothing on the server, so asking again is safe, and a route is usually something a user is waiting for.

I want one piece of logic that decides whether a response is worth another try. GetRetryReason returns null when the response should be used, and a short description otherwise. It covers three cases: no completed answer at all, an HTTP status of 502, 503 or 504, and an answer that Bing itself marks as produced under overload. I leave out 500 and 429 on purpose. The first often means the request itself upsets the server, and the second usually reflects a quota that a few seconds will not restore.

The overload case belongs specifically to this service. As I understand its public documentation, an overloaded server can return a response with an empty result set and set the X-MS-BM-WS-INFO header to 1, with the advice to wait a few seconds and ask again. The status code alone would not reveal that. I compare the header name without regard to case and the value as text, because RestSharp holds header values as objects. The header meaning is worth confirming against the documentation, but if the header is absent the check simply does nothing.

For the schedule I settle on three attempts with a pause that grows with the attempt number: two seconds after the first and four after the second. That adds at most six seconds of waiting on top of the requests themselves. Longer or exponential schedules suit background jobs, not a person looking at a map.

For the limit I prefer one deadline over the whole operation to a timeout per attempt. The existing cancelSource is already the natural place: constructed with thirty seconds, it governs every ExecuteAsync call and also the Task.Delay between them. With a separate limit per attempt the worst case would be several limits plus the pauses, which is harder to reason about for whoever is waiting. The cost is that a first request which hangs can use up the entire budget and never get a second try. I accept that, because a bounded wait matters more here. Since the source now owns a timer, it also goes inside a using block.

What happens after the last attempt needs care. If the third response is still a 503, or still marked as overloaded, there is a body, and Get returns it exactly as it does now, so deserialization and the mapper's status check keep their role. Only when there is no completed answer does Get throw. It throws an InvalidOperationException carrying the transport's own ErrorException as its inner exception, and the existing catch logs that and raises GeoLocationServiceException with its present message. The log then holds the real cause, while the caller sees the text it already knows.

Running the refused connection through the new lines: attempt one yields Error, the reason is "no answer (Error)", and the code logs it and waits two seconds. Attempt two does the same and waits four. On attempt three isLastAttempt is true and HasAnswer is false, so the exception reads "No answer from bing after 3 attempts (Error)." and the caller receives GeoLocationServiceException. In the other case, a 503 followed by a 200, the first response gives "HTTP status 503", the pause is two seconds, and the Content of the second response is returned as if nothing had gone wrong.

When the deadline expires, ExecuteAsync or Task.Delay ends in a cancellation exception, which the same catch converts. If RestSharp instead hands back an aborted response, the following Task.Delay sees an already cancelled token and throws at once, so both routes lead to the same place. One rough edge remains: an overloaded answer whose body is usable after all is set aside for another try, and if the later tries get no answer, that body is lost. I think that is rare enough not to justify carrying old bodies along.

Two consequences are visible to callers. Anyone who today gets null after a connection failure gets an exception of a type this service already uses, and a failing lookup can take several seconds longer before it reports. BingDirectionsService is registered as a singleton for IDirectionsService, so concurrent lookups share one instance. The attempt counter and token source therefore stay local to Get, and the schedule lives in constants, leaving no state for lookups to trample on.

The comments have to follow. The file header describes a single GET, the summary on Get says it makes a request, and the general catch speaks of any other failure. With missing answers now raised as their own error, that last one should speak of failures after a response has arrived, such as malformed JSON. Checking for specific statuses needs System.Net for HttpStatusCode.

Tests should pin down four behaviours: a 503 followed by a good answer returns the good body after two requests, three 503 answers still return the last body, a connection that never succeeds ends in GeoLocationServiceException after three tries, and a server that never replies fails at around thirty seconds. An ordinary 404 with a JSON body should cause exactly one request. Because Get builds its own RestClient on a fixed address, such tests need some way to intercept the traffic, and I would leave that arrangement for separate work.

@@ -1,8 +1,9 @@
 /*
  * Fetches a route between two coordinates from the Bing Maps REST routes API and returns it as a
  * RouteResult. GetRouteAsync builds the query parameters and picks the driving, walking or transit
- * endpoint. It then calls Get inside a telemetry dependency wrapper, and Get sends the HTTP GET
- * and returns the raw body. That JSON is deserialized into RawBingRouteResult and handed to the
+ * endpoint. It then calls Get inside a telemetry dependency wrapper, and Get sends the HTTP GET,
+ * repeats it a few times within one deadline while the service is briefly unavailable, and returns
+ * the raw body. That JSON is deserialized into RawBingRouteResult and handed to the
  * injected IBingRouteMapper. A GeoLocationServiceException reaching GetRouteAsync is logged and
  * rethrown; any other exception is logged and the method returns null.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenvato.Core.Domain;
@@ -39,6 +41,29 @@
 
         private const string TransitDirectionsApiAddress = "Routes/Transit";
 
+        /// <summary>
+        /// Bing sets this response header to "1" when its servers are overloaded and the result
+        /// may be empty although a route exists.
+        /// </summary>
+        private const string OverloadHeaderName = "X-MS-BM-WS-INFO";
+
+        private const string OverloadHeaderValue = "1";
+
+        /// <summary>
+        /// How often one route request is sent at most, counting the first try.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first attempt. Later pauses are this value times the attempt number.
+        /// </summary>
+        private const int RetryPauseSeconds = 2;
+
+        /// <summary>
+        /// The time limit for all attempts of one route request together, pauses included.
+        /// </summary>
+        private const int RequestTimeLimitSeconds = 30;
+
         private readonly IBingRouteMapper bingRouteMapper;
 
         private readonly ISettingsManager settingsManager;
@@ -147,8 +172,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as malformed JSON, is only logged, so the caller gets
-                // the still-null mappedResult.
+                // Any other failure after a response has arrived, such as malformed JSON, is only
+                // logged, so the caller gets the still-null mappedResult.
                 loggingService.LogError(ex);
             }
 
@@ -156,7 +181,8 @@
         }
 
         /// <summary>
-        /// Makes a request to the Bing routes API
+        /// Makes a request to the Bing routes API and repeats it after a pause when the service
+        /// gives no answer or is temporarily unavailable.
         /// </summary>
         /// <returns>The response content.</returns>
         /// <param name="request">Request.</param>
@@ -172,23 +198,82 @@
 
                 loggingService.LogInfo(client.BaseUrl.ToString());
 
-                // Nothing ever cancels this token source.
-                var cancelSource = new CancellationTokenSource();
-
-                var dataResult = await client.ExecuteAsync(request, cancelSource.Token);
-
-                // Only the body text is returned and the HTTP status is not inspected here, so an
-                // error body still reaches deserialization and the mapper's status check.
-                return dataResult.Content;
+                // One deadline covers every attempt and the pauses between them.
+                using (var cancelSource = new CancellationTokenSource(TimeSpan.FromSeconds(RequestTimeLimitSeconds)))
+                {
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        var dataResult = await client.ExecuteAsync(request, cancelSource.Token);
+
+                        string retryReason = GetRetryReason(dataResult);
+
+                        bool isLastAttempt = attempt == MaxAttempts;
+
+                        // Only the body text is returned, so an error body, including that of the
+                        // last attempt, still reaches deserialization and the mapper's status check.
+                        if (retryReason == null || (isLastAttempt && HasAnswer(dataResult)))
+                        {
+                            return dataResult.Content;
+                        }
+
+                        if (isLastAttempt)
+                        {
+                            throw new InvalidOperationException(
+                                $"No answer from bing after {attempt} attempts ({dataResult.ResponseStatus}).",
+                                dataResult.ErrorException);
+                        }
+
+                        loggingService.LogInfo($"Bing route attempt {attempt} of {MaxAttempts} is repeated: {retryReason}");
+
+                        await Task.Delay(TimeSpan.FromSeconds(RetryPauseSeconds * attempt), cancelSource.Token);
+                    }
+                }
             }
             catch (Exception e)
             {
                 loggingService.LogError(e);
 
-                // Any failure while sending becomes a GeoLocationServiceException, which the
-                // matching catch in GetRouteAsync rethrows.
+                // Any failure while sending, a missing answer and an expired deadline included,
+                // becomes a GeoLocationServiceException, which the matching catch in
+                // GetRouteAsync rethrows.
                 throw new GeoLocationServiceException("Error getting directions from bing.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the server answered at all. RestSharp reports a failed connection through
+        /// the response status instead of throwing.
+        /// </summary>
+        private static bool HasAnswer(IRestResponse response)
+        {
+            return response.ResponseStatus == ResponseStatus.Completed;
+        }
+
+        /// <summary>
+        /// Describes why a response is worth another attempt.
+        /// </summary>
+        /// <returns>The reason, or null when the response should be used as it is.</returns>
+        /// <param name="response">Response.</param>
+        private static string GetRetryReason(IRestResponse response)
+        {
+            if (!HasAnswer(response))
+            {
+                return $"no answer ({response.ResponseStatus})";
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return $"HTTP status {(int)response.StatusCode}";
+            }
+
+            bool isOverloaded = response.Headers.Any(header =>
+                string.Equals(header.Name, OverloadHeaderName, StringComparison.OrdinalIgnoreCase)
+                && header.Value?.ToString() == OverloadHeaderValue);
+
+            return isOverloaded ? "service overloaded" : null;
         }
     }
 }
